The steel quantity calculation sheet gives no sign that it holds unsaved work. Cell edits, added, inserted or deleted rows all go straight into the shared row list. The window title only ever shows the last saved path, so it looks the same before and after editing. Worse, opening a file replaces every row without asking, so an afternoon of unsaved entries can vanish with one click. The sheet should show in its title when there are unsaved changes. It should ask for confirmation before an open would overwrite them.

Today the page keeps its rows in the static `memberData` collection and the last file in the static `saveToDiskPath`. Every user action that changes the sheet goes through one of four handlers. `jisuangaoGrid_CellValueChanged` reruns `GangjiegouSuanliang.jisuan` on the focused row. `addRow_MouseUp` appends five rows, `AddBarButtonItem_ItemClick` inserts one, and `DeleteBarButtonItem_ItemClick` removes the focused row. None of them records that anything changed. `open_Click` shows the file dialog and hands the loaded rows to `SaveToDisk.copyInto`, which overwrites `memberData` in place with no question asked. The only feedback is the title "钢结构算量--" plus the path, set after a successful save or open. It is identical whether the sheet was just saved or edited for an hour.

I want one flag that says "the rows differ from what was last saved or opened". It must be static, like `memberData`. The rows live for the whole process and are shared by every instance of the control, and the window is probably rebuilt each time the tool opens. A per-instance flag would forget unsaved edits that are still sitting in the list. I keep it private, because nothing outside needs to set it.

There are two ways to set the flag. One is to subscribe to `memberData.CollectionChanged` and to each row's property notifications. The other is to mark it explicitly in the handlers that perform user edits. The subscription looks tidier, but it also fires when `copyInto` fills the list during an open. So I would have to clear the flag afterwards anyway, and per-row subscriptions would need to follow rows in and out of the list. The explicit route covers exactly the four user actions this file owns, so I call a small `markModified` helper from each. In the delete handler I mark only when `memberData.Remove` returns true, so a row that was not in the list does not dirty the sheet. In the cell handler I mark after the `if`, because the cell value changed even if no row came back from the focus.

The title logic is now needed in four places: save, open, every mark, and the control loading. So I pull it into `updateTitle`. It writes "钢结构算量--" + `saveToDiskPath` and appends " *" while the flag is set. It uses `Window.GetWindow(this)` as the existing lines do, but checks for null, because the new call sites may run before the control sits in a window. The constructor hooks `Loaded` to `updateTitle`. When the window is rebuilt and sets its own title from `saveToDiskPath`, the marker then reappears if the shared list still holds unsaved edits. `Loaded` can fire more than once, which is harmless here because it only rewrites the same title.

Save and open keep their rule that only success changes state. On a true result from `SaveToDisk.save`, I set the path, clear the flag and refresh the title before the success message. A false result still shows "保存失败！" and leaves everything as it was. Open clears the flag only after `copyInto` succeeds and the path is updated. On failure the flag stays as it was. That is probably the safer choice in case `copyInto` has already disturbed the list. I update the two comments in those methods to mention the modified mark, and the header comment too.

The confirmation goes before the file dialog, so the user is not made to pick a file only to cancel. If the flag is set, a Yes/No question box explains that opening replaces the unsaved rows. Anything but Yes returns without touching the list, the path or the title. When the flag is clear, open behaves exactly as today. The same question box is not added to save, because saving never loses data.

Here is an example. In a fresh process `saveToDiskPath` is null, so the title reads "钢结构算量--". Today, typing a length into a cell leaves it at "钢结构算量--". With the change it becomes "钢结构算量-- *". After saving to C:\a.gjg, the title is "钢结构算量--C:\a.gjg" in both versions, and the marker is gone. A second example: the user inserts a row, then clicks open. Today the dialog appears and the rows are replaced. Now the user first sees the question, and choosing No leaves the inserted row and the " *" in place.

Callers keep what they get. The window still builds its title from `saveToDiskPath`, and the summary control still holds the same `memberData` reference. Neither public field changes, and nothing new is public. The stored file format is untouched, because `SaveToDisk` receives the same list.

Two edge cases matter. Adding five empty rows counts as a change, since those rows would be written on the next save. Deleting and then re-entering identical data still counts as modified, because the flag tracks edits rather than comparing contents. That is the usual behaviour and costs no extra work.

A test should pin down several things. Each of the four edit paths sets the flag and the trailing " *". A successful save or open clears it, while a failed save leaves it. Open with the flag set and the answer No leaves `memberData` and `saveToDiskPath` unchanged. Open with the flag clear shows no question at all.

@@ -2,8 +2,10 @@
  * Backs the calculation sheet page: a DevExpress grid bound to the static memberData list, which
  * every instance of this control shares. Editing a cell reruns GangjiegouSuanliang.jisuan on the
  * focused row, and the row's heavy and area setters notify the grid. Toolbar actions add, insert
- * or remove rows in that list. Save and open hand the list to SaveToDisk, and they update
- * saveToDiskPath and the window title only when the file operation succeeds.
+ * or remove rows in that list, and every such change marks the sheet as modified. Save and open
+ * hand the list to SaveToDisk, and they update saveToDiskPath, clear the modified mark and refresh
+ * the window title only when the file operation succeeds. The title ends in " *" while the sheet
+ * holds unsaved changes, and opening a file over them asks first.
  */
 using costassistant.model;
 using costassistant.Util;
@@ -29,6 +31,11 @@
         public static ObservableCollection<GangJieGouJiSuan> memberData = new ObservableCollection<GangJieGouJiSuan>();
         /// <summary>计算稿保存的文件路径，显示在窗口标题上</summary>
         public static string saveToDiskPath;
+        /// <summary>
+        /// True while the rows differ from the last save or open. Static like memberData, because the
+        /// rows outlive each control instance.
+        /// </summary>
+        private static bool modified;
 
         /// <summary>
         /// Runs once per process, so the first sheet starts with 20 empty rows. Later instances see
@@ -52,9 +59,28 @@
                 typeEnum.ItemsSource = Enum.GetValues(typeof(GangType));
                 unitEnum.ItemsSource = Enum.GetValues(typeof(GangUnit));
                 jisuangaoGrid.ItemsSource = memberData;
-            }
-            catch (Exception)
-            {
+                // The window sets its title from saveToDiskPath alone; add the unsaved marker once loaded.
+                Loaded += (s, args) => updateTitle();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>标记计算稿已修改，并刷新窗口标题</summary>
+        private void markModified()
+        {
+            modified = true;
+            updateTitle();
+        }
+
+        /// <summary>窗口标题显示保存路径，有未保存的修改时在末尾加 *</summary>
+        private void updateTitle()
+        {
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.Title = "钢结构算量--" + saveToDiskPath + (modified ? " *" : "");
             }
         }
 
@@ -72,6 +98,7 @@
                 {
                     GangjiegouSuanliang.jisuan(row);
                 }
+                markModified();
             }
             catch (Exception)
             {
@@ -87,6 +114,7 @@
                 {
                     memberData.Add(new GangJieGouJiSuan());
                 }
+                markModified();
             }
             catch (Exception)
             {
@@ -103,6 +131,7 @@
                 // which appends. With the focused row at index 3, the new row takes index 3 and
                 // the focused one moves to 4.
                 memberData.Insert(index < 0 ? memberData.Count : index, new GangJieGouJiSuan());
+                markModified();
             }
             catch (Exception)
             {
@@ -116,7 +145,10 @@
                 GangJieGouJiSuan row = jisuangaoGrid.GetFocusedRow() as GangJieGouJiSuan;
                 if (row != null)
                 {
-                    memberData.Remove(row);
+                    if (memberData.Remove(row))
+                    {
+                        markModified();
+                    }
                 }
             }
             catch (Exception)
@@ -141,12 +173,13 @@
                 {
                     return;
                 }
-                // Only a true result from SaveToDisk.save updates the remembered path and the
-                // title.
+                // Only a true result from SaveToDisk.save updates the remembered path, clears the
+                // modified mark and refreshes the title.
                 if (SaveToDisk.save(memberData, sfdFile.FileName))
                 {
                     saveToDiskPath = sfdFile.FileName;
-                    Window.GetWindow(this).Title = "钢结构算量--" + saveToDiskPath;
+                    modified = false;
+                    updateTitle();
                     MessageBox.Show("保存成功！");
                 }
                 else
@@ -166,6 +199,11 @@
         {
             try
             {
+                // 有未保存的修改时先确认，打开会替换表中全部行
+                if (modified && MessageBox.Show("当前计算稿有未保存的修改，打开文件会替换这些内容。是否继续？", "钢结构算量", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 OpenFileDialog ofdFile = new OpenFileDialog();
                 ofdFile.InitialDirectory = Config.DesktopDirectory;
                 ofdFile.Filter = "钢结构计算稿(*.gjg)|*.gjg|All files(*.*)|*.*";
@@ -175,14 +213,15 @@
                 }
                 // The loaded rows reach memberData through copyInto, and the field is never
                 // reassigned, so the reference that GangjiegouhuizongControl keeps stays the same.
-                // On false, the path and title stay as they were.
+                // On false, the path, the modified mark and the title stay as they were.
                 if (!SaveToDisk.copyInto(SaveToDisk.open(ofdFile.FileName).obj, memberData))
                 {
                     MessageBox.Show("打开失败！");
                     return;
                 }
                 saveToDiskPath = ofdFile.FileName;
-                Window.GetWindow(this).Title = "钢结构算量--" + saveToDiskPath;
+                modified = false;
+                updateTitle();
             }
             catch (Exception)
             {
